The test helpers can only send commands that must succeed: any answer from the game fails the test. Tests cannot check that the game turns a command down, or what it tells the player when it does. We need a helper that sends a command which must be refused, can check part of the refusal message, and confirms the player stays in the same scene.

Every command a test sends, except the `show` behind `Screen`, goes through `Do`. It passes each line to `Game.Do` and asserts that the answer is the empty string, because a command that succeeds answers with nothing. That rule is right for the happy path. It also means the answer to a refused command is only ever seen as a failure. If a test wants to confirm that a greyed-out button cannot be clicked, or that a malformed `type` line is rejected, it has to call `Game.Do` itself and repeat the assertions. The helpers are meant to stop tests from working at that level.

I want a sibling of `Do` with the opposite expectation. It sends one line, insists the answer is not empty, and returns the answer so the test can look at it further. It also takes an optional fragment that must appear in the message, so the common case is one call. I use `string.IsNullOrEmpty` rather than `Assert.NotEqual("", ...)`, so that a null answer does not count as a refusal. The optional parameter keeps this to a single method, and a call with only the line still works. I also capture `Scene` before the command and compare it afterwards. A refused command should leave the player where they were, and a refusal that still loads a scene is a bug a test ought to catch.

I do not change `Do`. Its check stays exactly as strict, so no existing test loosens. I do not try to fold refusals into `Batch`, because `Batch` asserts that one uplink is spent and then waits. A refused execute would need a different sequence, and tests can build that from this helper and `Do`. The header comment already describes `Mission` and `Batch` as the combined steps, so it gains one sentence on the new helper. That way a reader of the file learns it exists.

Two examples. Say a test sends "click Nothing" and the game answers with some message M. Today `Do("click Nothing")` fails with expected "" and actual M, and there is no helper that makes that outcome a pass. With the new helper, `Refused("click Nothing")` passes and returns M. `Refused("click Nothing", "Nothing")` also passes if M mentions the label, and fails through `Assert.Contains` if it does not. If instead the game accepted the click and answered "", the helper fails with a message that names the line.

One edge case: the fragment check is case-sensitive, because `Assert.Contains` on strings compares with the current culture, not ignoring case. Tests should quote the message the way the game writes it. A first test should pin down the refusal of a command such as clicking a missing button at the title screen. It should check the returned text is non-empty and the scene index is unchanged.

@@ -3,7 +3,8 @@
  * commands, and read the active scene, the screen text and the captured console. State lives in
  * static fields, in PlayerPrefs and in the game's singletons, so the assembly attribute turns off
  * parallel test runs. Mission and Batch combine these helpers into the usual steps of reaching a
- * mission and running a batch.
+ * mission and running a batch. Refused is the opposite of Do: it sends a command the game must
+ * turn down and hands back the message the player would see.
  */
 using System;
 using System.IO;
@@ -47,6 +48,19 @@
             // A command that succeeds answers with an empty string, so any message fails the test.
             foreach (string line in lines)
                 Assert.Equal("", Game.Do(line));
+        }
+
+        // A command the game turns down answers with its message; the message comes back to the
+        // test, and must contain expected when one is given. The refusal must not move the player
+        // to another scene.
+        public static string Refused(string line, string expected = null)
+        {
+            int scene = Scene;
+            string answer = Game.Do(line);
+            Assert.False(string.IsNullOrEmpty(answer), "\"" + line + "\" was not refused");
+            if (expected != null) Assert.Contains(expected, answer);
+            Assert.Equal(scene, Scene);
+            return answer;
         }
 
         public static int Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; } }
